Select_Cache for brokers goes to the service on every call, although it keeps the last answer, so the stored list saves nothing. It can also return null if the cache is cleared while a call is finishing. Please make the stored list work: repeated calls may get the same answer for up to one minute, counted from when it was requested, and then a fresh one. After an insert, update, delete or ClearCache in this process, the next call must fetch again. Changes made by other clients may therefore show up to a minute late.

Select_Cache assigns the result of Select() to m_cache and returns m_cache. Nothing in the method looks at the field before the fetch, and the comment there says so outright. The field m_cacheTime sits beside it, set to DateTime.Now when the type is initialised, and neither Select_Cache nor ClearCache touches it. So the copy is written on every call and never saves one. DataHelper asks for brokers through this method, so each request for that list costs a service call.

There is a second fault in the same two statements. The method writes the static field and then reads it back for the return value. LoginServer calls ClearCache, and the field is shared by the whole process. If a clear lands between the assignment and the return, the caller receives null even though the service has answered properly. Keeping the answer in a local variable and returning that removes this case.

Simply checking for a non-null m_cache at the top would be too little. Insert, Update and Delete return the service reply directly and leave m_cache alone. That is harmless while every read fetches, but it would become a visible bug once reads are served from the field. The static data tests insert SD_BR1 and SD_BR2 and then expect Select_Cache to list them, so a copy taken before the insert must not survive it. All three write methods therefore have to call ClearCache.

I put that call in a finally block rather than after a successful reply. If a write throws, for example because the connection drops while waiting for the answer, the service may already have applied it. Dropping the copy then costs one extra fetch at worst, while keeping it could show a list that is wrong. The reply or the exception still reaches the caller as before, because ClearCache only takes a lock and sets two fields. I also clear when the reply reports a refusal, since telling that apart would mean interpreting the message here.

Clearing alone still leaves an overlap. Suppose one thread starts Select() and is waiting, a second thread completes Delete("SD_BR1") and clears the field, and then the first thread stores a list that still contains SD_BR1. Later calls would be served that old list. I add a counter, m_cacheVersion, which ClearCache increments. Select_Cache notes it before fetching and stores the answer only if it has not changed. The first caller still gets the answer to its own request, but that answer is not kept. The same check covers a login that clears the field while a fetch is under way.

Other clients can change brokers too, and this process hears nothing about that. Keeping the copy until the next ClearCache would hide such changes for as long as the session lasts, so the copy needs an age limit. The existing m_cacheTime is the obvious place for it. I choose one minute: long enough to absorb a burst of requests from the interface, and short enough that the delay stays modest. I stamp the time taken before the fetch, so a slow reply does not stretch the limit. I also use UtcNow, because local time jumps at daylight saving changes, and I treat a negative age as expired in case the clock is set back.

Take two calls ten seconds apart with no write between them. Today both reach the service and m_cache is overwritten the second time. With the new lines the first call finds m_cache null, fetches and stores; the second finds an age of about ten seconds, below the limit, and returns the same object. A third call at exactly sixty seconds fetches again, because the comparison is strictly less than. If Delete("SD_BR1") runs at second five instead, m_cache is null by the time it returns, and the call at second ten fetches a list without that broker, provided the service accepted the delete.

The lock is held only around the field checks and assignments, never around Select(). Holding it during the service call would let one slow reply block ClearCache, and with it a login. The price is that two threads arriving at an empty cache may both fetch. That is no worse than today, and either answer is acceptable to keep as long as the version still matches.

Two consequences need care. Callers within the minute now share one message object, so a caller that modifies it would affect the next one; DataHelper probably only reads it, but that still has to be checked. Also, if the service helper reports a failure as a message instead of throwing, that message could be repeated for up to a minute. The age limit bounds this, and a null answer is never reused, because null counts as no copy.

A test should pin down that two quick calls return the same instance, and that ClearCache, Insert, Update and Delete each make the next call return a different one. The existing sequence of inserting two brokers and reading them back should be run with a read before the insert as well, since that is the order in which a forgotten clear would show. The overlapping fetch is harder to drive without control over the service, so there I rely on the version check being short enough to read.

@@ -2,7 +2,9 @@
  * Wraps the broker operations of a remote service and keeps a static copy of the last full select.
  * Each method hard-codes the same service path and interface name, sets its operation name and
  * passes it to ServersHelper.GetResultGalvefenFeedMSG with the flag true and any caller strings.
- * Select_Cache runs Select and stores the answer in m_cache, and ClearCache empties that field.
+ * Select_Cache answers from m_cache while that copy is younger than m_cacheLife, and otherwise runs
+ * Select and stores the answer. ClearCache empties the field. Insert, Update and Delete call it when
+ * they end, even by an exception, since the service may have acted on the request by then.
  * The static fields are shared by every caller in the process.
  */
 using System;
@@ -16,25 +18,62 @@
         #region cache
 
         /// <summary>
-        /// Holds whatever the last Select_Cache call returned; it is null at start and after
-        /// ClearCache.
+        /// Holds the last answer that Select_Cache fetched and was allowed to keep; it is null at
+        /// start and after ClearCache.
         /// </summary>
         static private GALVEFENFeedMessage m_cache = null;
 
-        static private DateTime m_cacheTime = DateTime.Now;
+        /// <summary>
+        /// UTC time at which the answer in m_cache was requested.
+        /// </summary>
+        static private DateTime m_cacheTime = DateTime.UtcNow;
+
+        static private readonly TimeSpan m_cacheLife = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Goes up with every ClearCache, so that a fetch begun earlier does not store its answer.
+        /// </summary>
+        static private int m_cacheVersion = 0;
+
+        static private readonly object m_cacheLock = new object();
 
         static public void ClearCache()
         {
-            m_cache = null;
+            lock (m_cacheLock)
+            {
+                m_cache = null;
+                m_cacheVersion++;
+            }
         }
 
         static public GALVEFENFeedMessage Select_Cache()
         {
-            // Fetches from the service on every call and overwrites m_cache; the previously stored
-            // value is not consulted first.
-            m_cache = Select();
+            DateTime requested = DateTime.UtcNow;
+            int version;
+            lock (m_cacheLock)
+            {
+                // A negative age means that the clock was set back; fetch again then.
+                TimeSpan age = requested - m_cacheTime;
+                if (m_cache != null && age >= TimeSpan.Zero && age < m_cacheLife)
+                {
+                    return m_cache;
+                }
+                version = m_cacheVersion;
+            }
 
-            return m_cache;
+            // The service is called outside the lock, so that a slow answer does not hold up ClearCache.
+            GALVEFENFeedMessage result = Select();
+
+            lock (m_cacheLock)
+            {
+                if (version == m_cacheVersion)
+                {
+                    m_cache = result;
+                    m_cacheTime = requested;
+                }
+            }
+
+            return result;
         }
 
 
@@ -66,7 +105,14 @@
             string strURL = "galvefen/services/Brokers?wsdl";
             string strClassName = "IBrokersService";
             string strMethodName = "insert";
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
+            try
+            {
+                return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
+            }
+            finally
+            {
+                ClearCache();
+            }
 
         }
 
@@ -75,7 +121,14 @@
             string strURL = "galvefen/services/Brokers?wsdl";
             string strClassName = "IBrokersService";
             string strMethodName = "update";
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
+            try
+            {
+                return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
+            }
+            finally
+            {
+                ClearCache();
+            }
 
         }
 
@@ -84,7 +137,14 @@
             string strURL = "galvefen/services/Brokers?wsdl";
             string strClassName = "IBrokersService";
             string strMethodName = "delete";
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
+            try
+            {
+                return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
+            }
+            finally
+            {
+                ClearCache();
+            }
         }
     }
 }
